Every breakable rock on map 2_9 behaves the same: the coin chance, the 50 gold it pays and the trap chance are fixed in code, and a trap springs on every pass for as long as it is armed. A designer who wants a rich rock, a safe one or a trap that goes off only once has no way to get it. Let each rock set its own coin odds, coin gold, trap chance and number of trap springs. A spent trap should also lose its marker image. Rocks nobody touches must keep today's odds, payout and ever-armed trap.

Mining a visible rock makes two rolls. The coin comes from Random.Range(0, 3) being 0, which is one in three, and the trap comes from Random.Range(0, 100) landing on one of six listed values, which is 6%. All of those numbers are literals inside the "Mineral" branch, so one rock cannot differ from another. The same holds for the coin's worth: "50" is written once as the tile's mCoinPrice and again as the amount added to CURRENT_PLAYER_GOLD on pickup. The two agree only because somebody typed the same text twice.

The trap has a further limit. Once mTrapAction is true, the "PASSTILE" branch sends "TrapAction" on every pass, and nothing in that branch ever clears the flag. A trap that catches the player once and is then harmless cannot be expressed. The marker image is also held only in a local variable, so nothing could take it away later even if the trap were switched off.

The component already exposes public fields such as mTrapAction and mCoinObject, so per-rock settings belong beside them as further public fields, editable in the inspector. I prefer that to a shared settings object or a table keyed by tile name. The wish is for single rocks to differ, and the component sits on the rock's own tile. Unity fills a newly added serialized field from its initializer when existing scene data has no value for it, so rocks already placed pick up the defaults without anyone opening the map.

For the coin I keep the "one in N" form instead of a percentage. One in three is not a whole percentage, so an integer percent would shift the odds of every untouched rock slightly. mCoinOdds defaults to 3 and feeds the upper bound of the same Random.Range call, so the default roll is the very one made now: results 0, 1 and 2, with 0 as the hit. A value of 1 can only roll 0 and therefore always gives a coin.

Zero needs care. A designer will naturally enter 0 to mean no coin, but Random.Range(0, 0) returns 0, and a plain comparison with 0 would then yield a coin every time, the exact opposite of what was meant. RollCoin therefore answers false for 0 or less before it rolls at all. This says nothing about a tile whose mCoinItem is already true: that coin still appears, because the setting governs only the roll, and the spawn code checks the tile's flag wherever it came from.

The trap suits a percentage, since the roll is already 0 to 99. The list of six scattered values cannot be scaled by a setting, so I replace it with a comparison: the roll must be below mTrapPercent, which defaults to 6. The hits become 0 to 5 in place of 10, 23, 34, 56, 70 and 92. A roll of 10 arms the trap today and will not under the default, while a roll of 3 does nothing today and will arm it. Both rules accept six values out of a hundred, so the chance is equal even though a particular roll can come out differently. Anything that fixes the random seed and expects a given rock to be trapped would notice; I consider that unlikely in a map event.

At the ends of the range the comparison behaves as a designer expects. With 0 no roll is below the threshold, and with 100 every roll from 0 to 99 is. I add a Range attribute so the inspector keeps the number inside those bounds, although a value outside them set from code would still only mean never or always.

The conditions around the rolls stay as they are. A tile with a pass event makes neither roll, and a rock with a hidden item object makes no trap roll. The -1 placeholder exists only so that the later comparisons fail when no roll was made. With the decision moved into RollCoin and RollTrap, two booleans starting at false say the same thing more directly. The order, coin first and trap second, is also kept.

For the gold, one helper turns mCoinGold into the text that both places need. Take a rock set to 200: today the tile price is "50" and the pickup pays "50" whatever anyone wants, while afterwards both become "200". At the default of 50 both remain "50". A negative number would make a coin that takes gold away, so the helper floors it at 0. I could have paid out the tile's mCoinPrice instead, but other code may write that field, and reading it back could change what a coin pays today. Using the rock's own number in both places avoids that question.

The trap limit is a count, not a yes or no switch, because a trap that springs twice is as easy to support as one that springs once. mTrapLimit defaults to 0, meaning no limit, which keeps the present behaviour of firing on every pass. With 1, the first pass sends "TrapAction" and clears mTrapAction, so a second pass sends nothing. Under the present lines the second pass sends it again, and so does every later one.

SpringTrap updates the count and the flag before it calls the listener. The receiver probably moves or hurts the player, and if that led straight back to another pass over the same tile, counting afterwards could let the trap spring once too often. Destroying the marker takes effect at the end of the frame in Unity, so asking for it before the call does not pull the object away while the receiver is still running.

The marker has to go with the last spring, otherwise the player keeps seeing a hazard that no longer exists. I therefore hold the Trap_HallImage object in a private field. mTrapAction is public and could be set on a rock directly, in which case no image was ever made, so the removal checks for one first. Arming a trap also resets the count, so that a rock mined again after being restored gets a full set of springs.

Callers need nothing new. The character controller passes "Mineral" to this component, and the map controller sets mGetItem and destroys mGetItemObject on it; those names and their meaning are untouched. The comments do need attention: the header promises a 50-gold coin, the spawn comment says price 50, and the trap comment says it fires on every pass, none of which will hold for every rock.

A test should pin the defaults first: odds of 3, gold of 50, a trap percent of 6 and no limit, with an armed trap sending "TrapAction" on each of several passes. Then come the edges: odds of 0 never mark a coin and odds of 1 always do; a percent of 0 never arms and 100 always does on a rock with neither a hidden item nor a pass event. A gold value of 200 should show up both in the tile's price and in the amount paid. A limit of 2 should give exactly two springs over three passes and leave no marker behind.

@@ -1,9 +1,10 @@
 /*
  * Map 2_9 events: a door opened by item_2_9_3page_key, and breakable rocks. Mining a visible rock
  * hides it and may, by random rolls, mark a coin or arm a trap; it then either makes the tile
- * walkable with a 50-gold coin or reveals a hidden item that a second mining picks up. Later
- * passes over the tile fire a one-time tile event, collect the coin or spring the trap through
- * mListener.
+ * walkable, with a coin if one is marked, or reveals a hidden item that a second mining picks up.
+ * Later passes over the tile fire a one-time tile event, collect the coin or spring the trap
+ * through mListener. The coin odds, the coin's gold, the trap chance and the number of times a
+ * trap springs can be set on each rock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,26 @@
 
 	public bool mTrapAction;//덫작동
 
+	// Settings of the single rock. The defaults give the usual one: a one-in-three chance of a
+	// coin worth 50 gold and a 6% chance of a trap that never wears out.
+
+	// A coin turns up once in this many rolls; 1 always gives a coin, 0 or less never does.
+	public int mCoinOdds = 3;
+
+	// Gold written as the tile's coin price and paid when the coin is collected.
+	public int mCoinGold = 50;
+
+	// Trap chance in percent; 0 never arms a trap, 100 always does.
+	[Range(0, 100)]
+	public int mTrapPercent = 6;
+
+	// Number of passes an armed trap springs on before it is spent; 0 or less means no limit.
+	public int mTrapLimit = 0;
+
+	// Passes the armed trap has sprung on so far, and the image that marks it on the map.
+	private int mTrapPassCount;
+	private GameObject mTrapImage;
+
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
 		if (_tag == "Mineral")
@@ -63,51 +84,49 @@
 			{
 				AudioController.Play("sound_2_125_sampleuser_pickaxe_mining_stone");
 
-				// -1 is the no-roll value; a tile with a pass event skips both rolls.
-				int coinRoll = -1;
-				int trapRoll = -1;
+				// A tile with a pass event skips both rolls.
+				bool coinFound = false;
+				bool trapFound = false;
 
 				if (!mPassTileEvent)
 				{
-					// The int overload of Random.Range excludes its upper bound, so this yields 0
-					// to 2, giving a one-in-three chance of a coin.
-					coinRoll = Random.Range(0, 3);
+					coinFound = RollCoin();
 
 					// Trap rolls happen only when no hidden item sits under the rock and the tile
-					// has no pass event; trapRoll otherwise stays -1 and never matches.
+					// has no pass event.
 					if (mGetItemObject == null)
 					{
-						trapRoll = Random.Range(0, 100);
-
-					}
-
-				}
-
-				if (coinRoll == 0)
+						trapFound = RollTrap();
+
+					}
+
+				}
+
+				if (coinFound)
 				{
 					gameObject.GetComponent<csTileInfo>().mCoinItem = true;
 
 				}
 
-				// trapRoll is 0 to 99, so these six values give a 6% trap chance; -1 never
-				// matches.
-				if (trapRoll == 10 || trapRoll == 23 || trapRoll == 34 || trapRoll == 56 || trapRoll == 70 || trapRoll == 92)
+				if (trapFound)
 				{
 					mTrapAction = true;
+					mTrapPassCount = 0;
 					// mListener is replaced by the map container's receiver, and later PASSTILE
 					// calls use that receiver.
 					mListener = mPlayController.mMapContainer.GetComponent<csEventReceiver>();
 
-					GameObject image = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Trap_HallImage");
-
-					image.transform.parent = mListener.gameObject.transform;
-					image.transform.position = gameObject.transform.position;
+					// The image is kept so that a spent trap can take it off the map.
+					mTrapImage = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Trap_HallImage");
+
+					mTrapImage.transform.parent = mListener.gameObject.transform;
+					mTrapImage.transform.position = gameObject.transform.position;
 
 				}
 
 				mMineralObject.SetActive(false);
 
-				// With no hidden item, the coin is spawned on the map container with price 50 if
+				// With no hidden item, the coin is spawned on the map container at mCoinGold if
 				// mCoinItem is set, either by this roll or earlier on the tile.
 				if (!mGetItem)
 				{
@@ -117,7 +136,7 @@
 					if (tile.mCoinItem)
 					{
 						mCoinObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Item_Coin_Base");
-						tile.mCoinPrice = "50";
+						tile.mCoinPrice = GetCoinPrice();
 
 						mCoinObject.transform.parent = mPlayController.mMapContainer.transform;
 						mCoinObject.transform.position = gameObject.transform.position;
@@ -189,20 +208,66 @@
 			{
 				if (mCoinObject != null)
 				{
-					csCashItemInfoManager.GetInstance().AddItemCount("CURRENT_PLAYER_GOLD", "50");
+					csCashItemInfoManager.GetInstance().AddItemCount("CURRENT_PLAYER_GOLD", GetCoinPrice());
 					Destroy(mCoinObject);
 				}
 
 			}
 
 			// This check runs after either branch, so the trap fires on every pass while
-			// mTrapAction is set.
+			// mTrapAction is set; SpringTrap clears it once mTrapLimit is reached.
 			if (mTrapAction)
 			{
-				mListener.Listener("TrapAction");
-			}
-		}
-
+				SpringTrap();
+			}
+		}
+
+	}
+
+	bool RollCoin()
+	{
+		// Random.Range(0, 0) returns 0, which would count as a hit, so "never" is settled first.
+		if (mCoinOdds <= 0)
+		{
+			return false;
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so this yields 0 to
+		// mCoinOdds - 1, giving a one-in-mCoinOdds chance.
+		return Random.Range(0, mCoinOdds) == 0;
+	}
+
+	bool RollTrap()
+	{
+		// The roll is 0 to 99, so exactly mTrapPercent of the hundred values lie below the limit.
+		return Random.Range(0, 100) < mTrapPercent;
+	}
+
+	// The price on the tile and the gold paid on pickup both come from here, so they agree.
+	string GetCoinPrice()
+	{
+		return Mathf.Max(0, mCoinGold).ToString();
+	}
+
+	void SpringTrap()
+	{
+		// The count and the flag are settled before the call, so a pass caused by the trap itself
+		// cannot spring it more often than mTrapLimit allows.
+		mTrapPassCount++;
+
+		if (mTrapLimit > 0 && mTrapPassCount >= mTrapLimit)
+		{
+			mTrapAction = false;
+
+			// A trap switched on without a roll has no image.
+			if (mTrapImage != null)
+			{
+				Destroy(mTrapImage);
+				mTrapImage = null;
+			}
+		}
+
+		mListener.Listener("TrapAction");
 	}
 
 }
